The color table has six OtherLanguage columns, but the model only exposes them as six separate properties. Any code that picks a translation by language number has to write its own switch over OtherLanguage00 to OtherLanguage05. It also has to decide what to show when that slot is empty. That logic will end up copied wherever colors are displayed. The model should let callers read and write a translation slot by its number, and reject numbers outside the six slots. It should also give a color name for a slot that falls back to ColorName when the translation is missing.

Today the model is a flat set of auto-properties, one per column. The six translation columns, OtherLanguage00 to OtherLanguage05, are each their own property of type string. Nothing ties them together except their names and the comment that calls them "the six OtherLanguage slots". A caller that knows a language by number (0 for the first slot, 5 for the last) has no way to reach the matching property except by hand-written branching. Each caller would also have to choose its own rule for an empty slot.

The need comes straight from how the columns are laid out. The slots are numbered in their names and sit at consecutive positions 7 to 12. They are clearly meant to be addressed as a group, but the class offers no group access. The comment above them also points out that a translated name may be longer than ColorName. That makes translation the usual thing to display, which raises the question of what to show when no translation exists.

I want three things on the model itself. The first is a way to read a slot by number. The second is a way to write a slot by number. The third is a color name lookup that returns the translation when one is present and ColorName otherwise. I also want a public constant for the number of slots, so callers can loop over them without hard-coding 6.

I considered turning the slots into an array-backed property or an indexer. I am rejecting both. The class is bound to its table through the CustomColumn attributes on each property. The mapping code in BaseModel or the data layer probably walks the public properties to build its SQL. An extra public property, or an indexer (which reflection reports as a property named Item), risks being picked up as a column that does not exist. Plain methods and a const field are not properties, so they should stay out of that mapping. I still need to check that the mapping ignores fields as well. The six existing properties keep their names and attributes untouched, so stored data and any code using them directly behave exactly as before.

For slot access I use a switch on the slot number, with a case for each of 0 to 5. This matches the explicit, one-member-per-column style of the file and needs no reflection. Any other number throws ArgumentOutOfRangeException. I write the exception fully qualified as System.ArgumentOutOfRangeException because the file only imports RalneNor.Models.Generals, and this avoids adding a using for one type. The message gives the valid range, computed from the constant. I pass the parameter name as a string literal rather than nameof, so I do not depend on the language version the project compiles with.

The setter mirrors the getter case for case. It throws the same exception for a bad slot, so a typo in a slot number fails loudly instead of being silently dropped. It stores whatever value it receives, including null, because the properties accept null today and the setter should not be stricter than direct assignment.

The fallback lookup, GetColorName, calls GetOtherLanguage and returns ColorName when the result is null, empty or whitespace only. I treat whitespace as missing because the columns are nvarchar and a blank entry is no more useful to display than a null one. The method does not trim a non-blank value; it returns it as stored. An out-of-range slot still throws here rather than quietly falling back. Otherwise a wrong language number would look like a missing translation and hide the bug.

Some examples. Take a model with ColorName "Red", OtherLanguage02 "Rouge" and OtherLanguage03 null. Today a caller has to branch on its own number to find "Rouge" and has to special-case null itself. With the new methods, GetOtherLanguage(2) gives "Rouge" and GetColorName(2) also gives "Rouge". GetOtherLanguage(3) gives null, while GetColorName(3) gives "Red". If OtherLanguage04 holds "   ", GetColorName(4) gives "Red". GetOtherLanguage(6) and GetColorName(-1) both throw ArgumentOutOfRangeException naming "slot". SetOtherLanguage(5, "Rot") leaves OtherLanguage05 holding "Rot".

Two comments need updating so they describe the new behaviour. The summary on the OtherLanguage slots should say the slots can also be reached by number through the new methods. The summary on ColorCode and ColorName should say that ColorName is what stands in when a translation slot is blank. Neither comment's existing statements about widths become false, so those stay as they are. The class summary still correctly describes 21 columns with no gaps, because no column is added.

A test should cover the following. Every slot from 0 to 5 reads and writes the property of the same number, so a swapped case would be caught. Slots -1 and 6 throw from all three methods. GetColorName returns the translation when it is set, and ColorName when the slot is null, empty or whitespace. OtherLanguageSlotCount equals 6. It is also worth a test that the model's column mapping still produces exactly 21 columns after the change. That guards the assumption that methods and a const field are invisible to it.

@@ -9,6 +9,11 @@
     [CustomTable("NMD77102", CurrentDatabase = "ERP", Position = 0, ServerName = "erp-server.example")]
     public class M77102Model : BaseModel
     {
+        /// <summary>
+        /// Number of OtherLanguage slots in the table, addressed by slot number 0 to 5.
+        /// </summary>
+        public const int OtherLanguageSlotCount = 6;
+
         /// <summary>
         /// ColorID, a char(12) value, is the only key column. ColorCode is not part of the key, so
         /// the key does not stop two rows from sharing a ColorCode.
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// ColorCode and ColorName are capped at 150 characters, narrower than the 250 that
-        /// M72310Model allows for the same names.
+        /// M72310Model allows for the same names. ColorName is also what GetColorName returns when
+        /// the requested OtherLanguage slot is null or blank.
         /// </summary>
         [CustomColumn("D77102_ColorCode", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 5, PrimaryKey = false, TypeSQLServer = "nvarchar(150)")]
         public string ColorCode { get; set; }
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// The six OtherLanguage slots allow 250 characters each, which is wider than ColorName in
-        /// this table, so a translated name may be longer than the main one.
+        /// this table, so a translated name may be longer than the main one. The slots can also be
+        /// read and written by number through GetOtherLanguage and SetOtherLanguage.
         /// </summary>
         [CustomColumn("D77102_OtherLanguage00", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 7, PrimaryKey = false, TypeSQLServer = "nvarchar(250)")]
         public string OtherLanguage00 { get; set; }
@@ -60,6 +67,42 @@
 
         [CustomColumn("D77102_OtherLanguage05", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 12, PrimaryKey = false, TypeSQLServer = "nvarchar(250)")]
         public string OtherLanguage05 { get; set; }
+
+        /// <summary>
+        /// Returns the OtherLanguage value stored in the given slot (0 to 5).
+        /// </summary>
+        public string GetOtherLanguage(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return OtherLanguage00;
+                case 1: return OtherLanguage01;
+                case 2: return OtherLanguage02;
+                case 3: return OtherLanguage03;
+                case 4: return OtherLanguage04;
+                case 5: return OtherLanguage05;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (OtherLanguageSlotCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the given OtherLanguage slot (0 to 5).
+        /// </summary>
+        public void SetOtherLanguage(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: OtherLanguage00 = value; break;
+                case 1: OtherLanguage01 = value; break;
+                case 2: OtherLanguage02 = value; break;
+                case 3: OtherLanguage03 = value; break;
+                case 4: OtherLanguage04 = value; break;
+                case 5: OtherLanguage05 = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (OtherLanguageSlotCount - 1) + ".");
+            }
+        }
 
         /// <summary>
         /// Status maps to a non-nullable int, so a new instance holds 0 until it is set.
@@ -90,5 +133,15 @@
 
         [CustomColumn("D77102_Description", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 21, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the translated color name in the given OtherLanguage slot, or ColorName when that
+        /// slot is null, empty or whitespace. A slot outside 0 to 5 throws.
+        /// </summary>
+        public string GetColorName(int slot)
+        {
+            string translated = GetOtherLanguage(slot);
+            return string.IsNullOrWhiteSpace(translated) ? ColorName : translated;
+        }
     }
 }
